Downloading the data log gives poor progress feedback and cannot be cancelled promptly. Each channel is fetched with one read covering every requested record, which can be up to 5760 words. Nothing is reported and no cancellation takes effect until that read ends. The reported percentage is also the channel number times ten, not the share of work done, so a log of a few low channels stops far short of 100. Large channels should be read in bounded pieces, with progress that rises steadily to 100 and cancellation honoured between pieces.

Today the worker handles each register word of each logged quantity as one channel. It writes the one-based channel number `lstChannels[i] + j + 1` to `REG_CHANNEL_SELECT`. It then issues a single `ReadBlock(REG_LOG_DATA, iTotalRecordCount)`, stores the result in `lstData[j]`, and calls `ReportProgress((lstChannels[i] + j + 1) * 10)`. `CancellationPending` is checked only before each channel and inside the decode loop, never during the read.

The first weakness is the size of that read. `FetchFileParameters` sets `iMaxRecords` to 5760. `InitDownload` with a quantity of zero takes every record the meter reports. So one call can ask for thousands of words at once, while a single holding-register request normally carries far fewer. Whether `ReadBlock` splits such a request itself is not settled by anything in this class, and I should not rely on it. Even if it does, the worker cannot observe the pieces, so a long channel read is one opaque step.

The second weakness is the progress formula. It maps channel numbers onto percentages and assumes ten channels in use. Take a log of one clock quantity on word positions 0 to 2 and one float on positions 4 and 5. The worker reports 10, 20, 30, 50 and 60, then finishes. The bar never reaches 100, and the values say nothing about how much data remains. A log using only position 9 jumps straight to 100 before its one read has even finished decoding.

The third weakness follows from the first two. A caller that asks to cancel a long download waits for the whole current channel read. With 5760 records per channel that is the bulk of the time per channel.

My plan is to read each channel in consecutive pieces of at most a fixed number of words. The first piece starts at `REG_LOG_DATA`, the next at `REG_LOG_DATA + 100`, and so on. The pieces are copied into one array of `iTotalRecordCount` words per channel. After each piece the worker reports progress as the share of all words to be read in the whole run. It checks `CancellationPending` before each piece.

The total is the sum over quantities of `lstRegisters[i].Count * iTotalRecordCount`. It is computed right after `GetParameterList`, because that call refreshes the lists the read loop depends on. I considered keeping the channel-based formula and merely scaling it by the highest channel in use. That would fix the ceiling, but the value would still move only once per channel and tell nothing about a long single read. Counting words gives a steady rise and ends exactly at 100 when the last piece of the last channel arrives.

I put the per-channel reading in a private helper. It selects the channel, loops over pieces, updates a running word count passed by reference, and reports progress. It returns null when cancellation is seen between pieces. A second small helper turns the counts into a percentage. It does the multiplication in `long`, returns 0 when the total is zero, and caps the result at 100, so an odd `lstRegisters` count cannot produce an out-of-range value.

The caller keeps its existing `try`/`catch`. A failed piece is still stored in `objLogException` and ends the run as cancelled, so the base completion discards the records exactly as before. A null result sets `e.Cancel` and returns, just like the cancellation checks already in the loop. The channel select is still cleared by `bgLogRetrieval_RunWorkerCompleted`, which is untouched.

The order of hardware operations per channel stays the same: select the channel, then read. The only difference is that the read becomes several requests at increasing addresses inside the record block. This rests on the meter serving addresses inside that block like any other register range. That is probably the case, since the block is addressed as plain registers starting at 7999, but a test on a real E50 or E51 should confirm it. A useful check is that a download of more than 100 records gives the same values with the piece size as it did with a single read.

The piece size of 100 stays under the usual per-request limit with some margin, and it keeps the request count moderate. Take a full channel of 5760 records: that becomes 58 requests, 57 of 100 words and one of 60. A download of 250 records gives pieces of 100, 100 and 50 at 7999, 8099 and 8199. A download of 100 or fewer records is still one request at 7999 of exactly `iTotalRecordCount` words, so small downloads behave as they do now.

Here is the earlier example under the new code. Take 250 records with a clock on three words and a float on two. The total is 5 × 250 = 1250 words. The first piece reports 8 percent, the next 16, and so on, and the final piece of the float's second word reports 100. Under the present code the same download reports 10, 20, 30, 50, 60 and stops.

A few edge cases matter. If no quantities are defined, the total is zero, no read happens and no progress is reported, which matches today. If `ReadBlock` returns fewer words than asked, the copy throws and the failure goes through the existing catch path, instead of leaving a short array that would make the decode loop index out of range. Decoding is unchanged: `lstData[j]` still holds `iTotalRecordCount` words per word position, rows are still filled in reverse, and the clock and numeric conversions read the same indices.

Several comments need mending. The file header says records are read as a single block. The comment mapping channels 1 to 10 onto 10 to 100 percent disappears along with the formula it described. The worker's summary should mention the pieces, the word-based progress and cancellation between pieces. Nothing callers see changes except the progress values and how quickly cancellation takes effect: `InitDownload`, the public properties and the constructor used by the E50 and E51 classes are untouched.

A test should use a fake link that records every `WriteValue` and `ReadBlock` call. It should check the sequence of addresses and lengths for counts of 1, 100, 101 and 250. It should check that progress values rise monotonically and end at 100 for various channel layouts. It should check that a cancellation requested after the first piece stops further reads. Finally, it should check that an exception from a middle piece lands in `objLogException` with the run marked cancelled.

@@ -1,9 +1,10 @@
 /*
  * Implements the data log for one meter family through single registers: configuration, enable and
  * alert bits sit in fixed registers. Records are read one channel at a time by writing a channel
- * number to a select register and reading a block from the log data register. InitDownload decides
- * how many records to fetch. The background worker then re-reads the log definition, pulls every
- * register word of every logged quantity, and converts them to clock values or scaled decimals.
+ * number to a select register and reading the log data register block in pieces of bounded size.
+ * InitDownload decides how many records to fetch. The background worker then re-reads the log
+ * definition, pulls every register word of every logged quantity, reports progress as a share of
+ * all words to be read, and converts them to clock values or scaled decimals.
  * The channel select goes back to zero when a download finishes or turns out to be empty.
  */
 using System;
@@ -23,6 +24,14 @@
         /// Start of the record block for the currently selected channel.
         /// </summary>
         private const int REG_LOG_DATA = 7999;
+
+        /// <summary>
+        /// Largest number of log data words requested in one read. A channel holding more records
+        /// is read in consecutive pieces starting at REG_LOG_DATA, REG_LOG_DATA + 100 and so on,
+        /// which keeps each request small and lets cancellation and progress reports happen
+        /// between pieces.
+        /// </summary>
+        private const int MAX_BLOCK_WORDS = 100;
 
         public clsDataLogE5x(EnergyMeter objDevice)
             : base(objDevice)
@@ -230,9 +239,11 @@
 
         /// <summary>
         /// Re-reads the definition so the lists match the meter's current layout, then reads each
-        /// register word of each quantity as its own channel and decodes record by record. A read
-        /// error is stored in objLogException and ends the run as cancelled, which makes the base
-        /// completion discard the records.
+        /// register word of each quantity as its own channel and decodes record by record. Each
+        /// channel is read in pieces of at most MAX_BLOCK_WORDS words; progress is reported after
+        /// every piece as the share of all words to be read, and a cancellation request is honoured
+        /// between pieces. A read error is stored in objLogException and ends the run as cancelled,
+        /// which makes the base completion discard the records.
         /// </summary>
         protected override void bgLogRetrieval_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -248,6 +259,15 @@
 
             this.GetParameterList();
 
+            // Every register word of every quantity is one channel of iTotalRecordCount words;
+            // progress is the share of all those words read so far.
+            int iWordsTotal = 0;
+            for (int i = 0; i < this.lstReadingKeys.Count; i++)
+            {
+                iWordsTotal += this.lstRegisters[i].Count * iTotalRecordCount;
+            }
+            int iWordsDone = 0;
+
             this.lstLogRecords = new object[iTotalRecordCount, this.lstReadingKeys.Count];
             for (int i = 0; i < this.lstReadingKeys.Count; i++)
             {
@@ -260,12 +280,12 @@
                         return;
                     }
 
+                    ushort[] lstChannelData;
                     try
                     {
                         // Channels are one-based while lstChannels holds zero-based word
                         // positions, hence the +1.
-                        objDevice.objLink.WriteValue(REG_CHANNEL_SELECT, (ushort)(this.lstChannels[i] + j + 1), false);
-                        lstData[j] = this.objDevice.objLink.ReadBlock(REG_LOG_DATA, iTotalRecordCount);
+                        lstChannelData = ReadChannel(objWorker, this.lstChannels[i] + j + 1, ref iWordsDone, iWordsTotal);
                     }
                     catch (Exception ex)
                     {
@@ -274,9 +294,14 @@
                         return;
                     }
 
-                    // With 10 channels this maps channels 1 to 10 onto 10 to 100 percent; e.g.
-                    // position 4, second word, reports 60.
-                    objWorker.ReportProgress((this.lstChannels[i] + j + 1) * 10);
+                    // A null result means cancellation was requested between two pieces.
+                    if (lstChannelData == null)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    lstData[j] = lstChannelData;
                 }
 
                 // Process list into Values...
@@ -347,6 +372,58 @@
         }
 
         /// <summary>
+        /// Selects the given one-based channel and reads iTotalRecordCount words from the log data
+        /// register in pieces of at most MAX_BLOCK_WORDS, e.g. 250 records are read as 100 words
+        /// at 7999, 100 at 8099 and 50 at 8199. After each piece iWordsDone grows by the words
+        /// read and progress is reported against iWordsTotal. Returns null when cancellation is
+        /// requested before a piece; read errors are left to the caller.
+        /// </summary>
+        private ushort[] ReadChannel(BackgroundWorker objWorker, int iChannel, ref int iWordsDone, int iWordsTotal)
+        {
+            ushort[] lstChannelData = new ushort[iTotalRecordCount];
+
+            objDevice.objLink.WriteValue(REG_CHANNEL_SELECT, (ushort)iChannel, false);
+
+            int iOffset = 0;
+            while (iOffset < iTotalRecordCount)
+            {
+                if (objWorker.CancellationPending)
+                {
+                    return null;
+                }
+
+                int iWords = Math.Min(MAX_BLOCK_WORDS, iTotalRecordCount - iOffset);
+                ushort[] lstBlock = this.objDevice.objLink.ReadBlock(REG_LOG_DATA + iOffset, iWords);
+
+                // A short reply throws here and is handled like any other read error.
+                Array.Copy(lstBlock, 0, lstChannelData, iOffset, iWords);
+
+                iOffset += iWords;
+                iWordsDone += iWords;
+
+                objWorker.ReportProgress(GetProgressPercent(iWordsDone, iWordsTotal));
+            }
+
+            return lstChannelData;
+        }
+
+        /// <summary>
+        /// Share of words read so far as a whole percentage from 0 to 100; e.g. 100 of 1250 words
+        /// gives 8. A total of zero gives 0.
+        /// </summary>
+        private static int GetProgressPercent(int iWordsDone, int iWordsTotal)
+        {
+            if (iWordsTotal <= 0)
+            {
+                return 0;
+            }
+
+            int iPercent = (int)((long)iWordsDone * 100 / iWordsTotal);
+
+            return Math.Min(iPercent, 100);
+        }
+
+        /// <summary>
         /// Clears the channel select before listeners hear of completion, whether the run
         /// succeeded, was cancelled or failed.
         /// </summary>
